The credentials command applies a user name and password to a session file, but it can only print the resulting XML. It never saves it. To keep the changed session, someone has to copy the XML out of the console by hand. The command should take an optional output file that receives the updated XML. Without that argument, it should keep printing the XML exactly as it does today.

The credentials case needs at least four arguments and otherwise breaks to the usage text. It passes the XML read from FILE through SetUserName and then SetPassword, and prints the result with Console.WriteLine. The comment above it says the file itself is not rewritten. So the command works only as a preview: the changed session can never be written anywhere. Standard output probably carries more of the run's text than just the XML, so redirecting it to a file is not a clean way to get a session file either.

I want an optional fifth argument, OUT. When it is given, the updated XML goes to that file with File.WriteAllText and nothing is printed for it. When it is absent, the XML is printed as now. This matches what Edit already does with its result: write to a file when there is one, otherwise print to the console. I considered always rewriting FILE in place. That would change what the command does today and break the promise in the comment, so rewriting stays opt-in. A caller who does want it in place can name the same path as both FILE and OUT. To keep both paths working, the XML has to be held in a local first. I call it credentials. Locals in a switch share one scope, but no other case uses that name, so there is no clash with process or result.

The USAGE text has to show the new form as credentials FILE USER PASSWORD [OUT]. Its comment still holds, because each alternative still matches one case of the switch. The comments in the case need updating too. The argument-count comment now also mentions OUT. The remark about the file not being rewritten now holds only when OUT is left out or names another path. The check stays at args.Length < 4, so three-argument calls still get the usage text and exit code 2.

Take "credentials lab/web.xml admin secret" first. Today it prints the XML with both changes, and it still does. Now take "credentials lab/web.xml admin secret out.xml". Today the fifth argument is silently ignored and the XML is printed. Afterwards, out.xml holds that same XML, nothing is printed for it, the command returns 0, and lab/web.xml is left unchanged. If FILE does not exist, xml is null as before. The add-on's setters then decide what they build from null, and that result is what gets written. An unwritable or empty OUT path makes File.WriteAllText throw, which is the same way Edit fails when its target cannot be written.

A test should check three things. With OUT, the file's content equals what the four-argument form prints. FILE is untouched unless it is also OUT. The four-argument form's output is unchanged.

@@ -19,7 +19,7 @@
         /// Each alternative here matches one case of the switch in Main, which prints this text and
         /// exits with 2 when no case returns.
         /// </summary>
-        private const string USAGE = "usage: Example.exe edit [FILE] | vpn-edit [FILE] | connect FILE | embedded FILE | host FILE | credentials FILE USER PASSWORD | opened | import [GROUP] | vpn FILE";
+        private const string USAGE = "usage: Example.exe edit [FILE] | vpn-edit [FILE] | connect FILE | embedded FILE | host FILE | credentials FILE USER PASSWORD [OUT] | opened | import [GROUP] | vpn FILE";
 
         public static int Main(string[] args)
         {
@@ -63,15 +63,24 @@
                     Console.WriteLine("Host: " + session.GetHost(xml));
                     return 0;
                 case "credentials":
-                    // The command needs FILE, USER and PASSWORD. With fewer than four arguments it
-                    // breaks to the usage text and exits with 2.
+                    // The command needs FILE, USER and PASSWORD and takes an optional OUT file.
+                    // With fewer than four arguments it breaks to the usage text and exits with 2.
                     if (args.Length < 4)
                     {
                         break;
                     }
                     // SetUserName's returned XML feeds SetPassword, so both changes appear in the
-                    // printed result. The file itself is not rewritten.
-                    Console.WriteLine(session.SetPassword(session.SetUserName(xml, args[2]), args[3]));
+                    // result. With OUT the result is written there instead of printed; FILE itself
+                    // is rewritten only when it is also named as OUT.
+                    string credentials = session.SetPassword(session.SetUserName(xml, args[2]), args[3]);
+                    if (args.Length > 4)
+                    {
+                        File.WriteAllText(args[4], credentials);
+                    }
+                    else
+                    {
+                        Console.WriteLine(credentials);
+                    }
                     return 0;
                 case "opened":
                     foreach (Process opened in session.GetOpenedConnections())
